The voucher header class gives no way to tell a number or flag that was never filled in from one that really is zero or false. A header without a customer, an exchange rate or a tax total reads exactly like one that carries 0, and a missing flag reads like a deliberate false. Code working from such a header can therefore act on a value nobody supplied. For every int, bool and decimal header property, callers should be able to find out whether it was actually set. Property names, types and the values read today must stay as they are.

Datareturn stores its int, bool and decimal members as plain auto-properties. The storage behind each one is the value type itself, so a fresh object already holds 0 or false in all of them before anybody assigns anything. The comment above idwarehouse says as much: an unset value cannot be told apart from a real zero or false. The information is lost at storage time, and nothing a caller does afterwards can recover it.

This matters because zero and false are legitimate answers for many of these members. A taxamount of 0 is what a tax-free voucher has, and it is also what a header with no tax total has. The same goes for origprereceiveamount, where 0 can mean no prepayment, and for isautogenerateinvoice, where false can be a decision or an omission. For keys such as idcustomer and idwarehouse a zero is probably never a valid record, but that is a convention each caller would have to know and apply by itself.

Take two headers. In the first, nothing ever touches idcustomer; in the second, code assigns idcustomer = 0. Under the present lines both read 0 and no member differs, so the two objects are indistinguishable. With the new lines both still read 0, but IsAssigned("idcustomer") gives false for the first and true for the second.

A decimal behaves the same way. If amount is set to 100 and taxamount is left alone, the present class reports 100 and 0, and the reader may take the zero as a tax figure. Afterwards the two reads are unchanged, while IsAssigned("amount") is true and IsAssigned("taxamount") is false. If the source really states a tax total of 0, the setter runs and the answer for taxamount becomes true.

The obvious alternative is to declare the properties themselves nullable. That carries the distinction in the type, but it changes what every reader compiles against: an int variable can no longer take idwarehouse directly, and a bare condition on ismodifiedcode stops compiling. These names also look like the wire names of the voucher, so other code probably relies on both name and type. I prefer to keep the public types and move only the private storage to nullable.

So each of the 23 value-typed header properties gets a nullable field behind it. The getter returns GetValueOrDefault(), which yields 0 or false for an empty field, exactly what the auto-property yields today. The setter stores the value, and since the setter still takes a non-nullable value, an assigned field can never fall back to empty. An object that has been given a value stays marked for that member for the rest of its life.

I consider companion flags as public properties as well, one beside each value. They would add 23 public members, and a serializer that walks public properties would start writing them out, which would alter the shape of the data. A method does not have that effect. The nullable fields are private, so a serializer that works on public properties, which is probably what fills this class, sees the same set as before.

The question is asked by property name because the members are already lower-case wire names, and a single method covers all of them. Inside, a switch maps each name to its own field. A set of recorded names would be shorter, but it would answer false for a misspelled name, which is the same kind of silent wrong answer I am trying to remove. With the switch, an unrecognised name reaches the default branch and throws an ArgumentException that quotes it.

String and object members stay out of it. They already start as null, so an unassigned one does not look like a meaningful zero, and their storage is not touched. Asking about code or status therefore throws rather than returning something that looks authoritative. Matching is exact, including case, and a null name also ends in the default branch.

There is a limit worth being plain about. The class records that a setter ran, not who ran it or why. If some code copies a header member by member, reading 0 from an unset property and assigning it to another object, the copy reports that member as assigned. Likewise, an explicit null for a number in the incoming text is still handled by whatever serializer reads it, because the property types are the same as before.

I leave the declared types of exchangerate, discountrate, origprereceiveamount and origsettleamount alone. They are int and hold whole numbers only, which the comment there already states. Widening them is a separate decision, because it would change what readers get back, and mixing it in here would break the promise that current reads are unaffected.

The line-level class TPlusCols is not part of this. The order code creates those rows with object initialisers and hands them, with a list of column names, to getRowValue. The header is where the existing comment admits the ambiguity, and keeping to it leaves that row handling untouched.

Two comments become false and need mending. The opening comment says the classes consist only of auto-properties and have no methods, and the one above idwarehouse says an unset value cannot be distinguished. The first should mention that Datareturn remembers assignments, and the second should point to the method. The remark on the totals still holds, since the orig-prefixed and unprefixed figures remain independent and none is derived from another.

A test should pin down that a new Datareturn reads 0 or false for every value-typed member and that IsAssigned answers false for each. It should then assign 0 or false to each member in turn and expect true for that name only, which would catch a case wired to the wrong field. A non-zero round trip through each property guards the getters and setters against the same slip. Finally, a misspelled name, a string member such as code, and null should each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Declares three plain data classes made only of public get/set auto-properties, with no methods,
- * constructors or validation. OrderJSONreturn is the outer shape: two string tags and a data
+ * Declares three plain data classes made of public get/set properties, with no constructors and no
+ * validation of the values stored. Datareturn also remembers which of its int, bool and decimal
+ * properties were assigned. OrderJSONreturn is the outer shape: two string tags and a data
  * property holding one Datareturn. Datareturn carries the header fields of a voucher together with
  * nested objects whose types are declared elsewhere. TPlusCols is a separate flat set of
  * line-level values covering inventory, unit, quantity, price, tax, discount, cost and promotion,
@@ -24,65 +25,84 @@
         public string idissaleout { get; set; }
         public Issaleoutreturn issaleout { get; set; }
         /// <summary>
-        /// Int, bool and decimal properties default to 0 and false when never set, so an unset
-        /// value cannot be told apart from a real zero or false. String and object properties
+        /// Int, bool and decimal properties read as 0 and false when never set. IsAssigned tells
+        /// such an unset value apart from a real zero or false. String and object properties
         /// default to null.
         /// </summary>
-        public int idwarehouse { get; set; }
+        public int idwarehouse { get { return _idwarehouse.GetValueOrDefault(); } set { _idwarehouse = value; } }
+        private int? _idwarehouse;
         public string idiscancel { get; set; }
         public Iscancelreturn iscancel { get; set; }
-        public bool ismodifiedcode { get; set; }
+        public bool ismodifiedcode { get { return _ismodifiedcode.GetValueOrDefault(); } set { _ismodifiedcode = value; } }
+        private bool? _ismodifiedcode;
         /// <summary>
         /// voucherdate, deliverydate, sourcevoucherdate, auditeddate and changedate are all
         /// strings, so this class does no date parsing or format checking.
         /// </summary>
         public string voucherdate { get; set; }
         public string code { get; set; }
-        public int idbusinesstype { get; set; }
+        public int idbusinesstype { get { return _idbusinesstype.GetValueOrDefault(); } set { _idbusinesstype = value; } }
+        private int? _idbusinesstype;
         public string idinvoicetype { get; set; }
         public Invoicetypereturn invoicetype { get; set; }
         public string saleinvoiceno { get; set; }
-        public int idcustomer { get; set; }
-        public int idsettlecustomer { get; set; }
+        public int idcustomer { get { return _idcustomer.GetValueOrDefault(); } set { _idcustomer = value; } }
+        private int? _idcustomer;
+        public int idsettlecustomer { get { return _idsettlecustomer.GetValueOrDefault(); } set { _idsettlecustomer = value; } }
+        private int? _idsettlecustomer;
         public string mobilephone { get; set; }
         public string memberaddress { get; set; }
         public string idcollaborateupvouchertype { get; set; }
         public string idcollaborateupvoucher { get; set; }
-        public int idcurrency { get; set; }
+        public int idcurrency { get { return _idcurrency.GetValueOrDefault(); } set { _idcurrency = value; } }
+        private int? _idcurrency;
         /// <summary>
         /// exchangerate, discountrate, origprereceiveamount and origsettleamount are declared int,
         /// so they hold whole numbers only, unlike the decimal totals further down.
         /// </summary>
-        public int exchangerate { get; set; }
+        public int exchangerate { get { return _exchangerate.GetValueOrDefault(); } set { _exchangerate = value; } }
+        private int? _exchangerate;
         public string deliverydate { get; set; }
         public string address { get; set; }
         public string linkman { get; set; }
         public string contactphone { get; set; }
-        public int idrdstyle { get; set; }
-        public int discountrate { get; set; }
-        public int origprereceiveamount { get; set; }
-        public int origsettleamount { get; set; }
-        public bool iscounteractdelivery { get; set; }
-        public bool ispricetrace { get; set; }
-        public bool isautogenerateinvoice { get; set; }
-        public bool isseparatebywarehouse { get; set; }
+        public int idrdstyle { get { return _idrdstyle.GetValueOrDefault(); } set { _idrdstyle = value; } }
+        private int? _idrdstyle;
+        public int discountrate { get { return _discountrate.GetValueOrDefault(); } set { _discountrate = value; } }
+        private int? _discountrate;
+        public int origprereceiveamount { get { return _origprereceiveamount.GetValueOrDefault(); } set { _origprereceiveamount = value; } }
+        private int? _origprereceiveamount;
+        public int origsettleamount { get { return _origsettleamount.GetValueOrDefault(); } set { _origsettleamount = value; } }
+        private int? _origsettleamount;
+        public bool iscounteractdelivery { get { return _iscounteractdelivery.GetValueOrDefault(); } set { _iscounteractdelivery = value; } }
+        private bool? _iscounteractdelivery;
+        public bool ispricetrace { get { return _ispricetrace.GetValueOrDefault(); } set { _ispricetrace = value; } }
+        private bool? _ispricetrace;
+        public bool isautogenerateinvoice { get { return _isautogenerateinvoice.GetValueOrDefault(); } set { _isautogenerateinvoice = value; } }
+        private bool? _isautogenerateinvoice;
+        public bool isseparatebywarehouse { get { return _isseparatebywarehouse.GetValueOrDefault(); } set { _isseparatebywarehouse = value; } }
+        private bool? _isseparatebywarehouse;
         public string iddatasource { get; set; }
         public Datasourcereturn datasource { get; set; }
         public string sourcevouchercode { get; set; }
         public string sourcevoucherdate { get; set; }
-        public bool isautogeneratesaleout { get; set; }
+        public bool isautogeneratesaleout { get { return _isautogeneratesaleout.GetValueOrDefault(); } set { _isautogeneratesaleout = value; } }
+        private bool? _isautogeneratesaleout;
         public string isnomodify { get; set; }
-        public bool isnoarapbookkeeping { get; set; }
+        public bool isnoarapbookkeeping { get { return _isnoarapbookkeeping.GetValueOrDefault(); } set { _isnoarapbookkeeping = value; } }
+        private bool? _isnoarapbookkeeping;
         public string collaboratevouchercode { get; set; }
         public string memo { get; set; }
         public string maker { get; set; }
         public string reviser { get; set; }
         public string auditor { get; set; }
         public string auditeddate { get; set; }
-        public int printcount { get; set; }
+        public int printcount { get { return _printcount.GetValueOrDefault(); } set { _printcount = value; } }
+        private int? _printcount;
         public string changer { get; set; }
         public string changedate { get; set; }
-        public int idmarketingorgan { get; set; }
+        public int idmarketingorgan { get { return _idmarketingorgan.GetValueOrDefault(); } set { _idmarketingorgan = value; } }
+        private int? _idmarketingorgan;
         public string idrecivetype { get; set; }
         public Recivetypereturn recivetype { get; set; }
         /// <summary>
@@ -98,12 +118,54 @@
         /// The orig-prefixed totals and the unprefixed totals are independent properties. Nothing
         /// here derives one from another or from the detail lines.
         /// </summary>
-        public decimal origamount { get; set; }
-        public decimal origtaxamount { get; set; }
-        public decimal amount { get; set; }
-        public decimal taxamount { get; set; }
+        public decimal origamount { get { return _origamount.GetValueOrDefault(); } set { _origamount = value; } }
+        private decimal? _origamount;
+        public decimal origtaxamount { get { return _origtaxamount.GetValueOrDefault(); } set { _origtaxamount = value; } }
+        private decimal? _origtaxamount;
+        public decimal amount { get { return _amount.GetValueOrDefault(); } set { _amount = value; } }
+        private decimal? _amount;
+        public decimal taxamount { get { return _taxamount.GetValueOrDefault(); } set { _taxamount = value; } }
+        private decimal? _taxamount;
         public string name { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Tells whether an int, bool or decimal property was ever assigned, even if the value
+        /// assigned was 0 or false. The name must match the property exactly, including case. Any
+        /// other name, including that of a string or object property, throws ArgumentException;
+        /// those properties are null until they are assigned.
+        /// </summary>
+        public bool IsAssigned(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "idwarehouse": return _idwarehouse.HasValue;
+                case "ismodifiedcode": return _ismodifiedcode.HasValue;
+                case "idbusinesstype": return _idbusinesstype.HasValue;
+                case "idcustomer": return _idcustomer.HasValue;
+                case "idsettlecustomer": return _idsettlecustomer.HasValue;
+                case "idcurrency": return _idcurrency.HasValue;
+                case "exchangerate": return _exchangerate.HasValue;
+                case "idrdstyle": return _idrdstyle.HasValue;
+                case "discountrate": return _discountrate.HasValue;
+                case "origprereceiveamount": return _origprereceiveamount.HasValue;
+                case "origsettleamount": return _origsettleamount.HasValue;
+                case "iscounteractdelivery": return _iscounteractdelivery.HasValue;
+                case "ispricetrace": return _ispricetrace.HasValue;
+                case "isautogenerateinvoice": return _isautogenerateinvoice.HasValue;
+                case "isseparatebywarehouse": return _isseparatebywarehouse.HasValue;
+                case "isautogeneratesaleout": return _isautogeneratesaleout.HasValue;
+                case "isnoarapbookkeeping": return _isnoarapbookkeeping.HasValue;
+                case "printcount": return _printcount.HasValue;
+                case "idmarketingorgan": return _idmarketingorgan.HasValue;
+                case "origamount": return _origamount.HasValue;
+                case "origtaxamount": return _origtaxamount.HasValue;
+                case "amount": return _amount.HasValue;
+                case "taxamount": return _taxamount.HasValue;
+                default:
+                    throw new ArgumentException("Not an int, bool or decimal property of Datareturn: " + propertyname, "propertyname");
+            }
+        }
     }
 
     /// <summary>
